The listener handling in the static value class repeats itself and leans on tricks that are hard to read. The "call right away" path in AddListener has its own copy of the try/catch-and-log logic that Notify already holds. The loop in NotifyListeners only skips a missing list through a null-propagating comparison. The setter mixes the change test with assigning and notifying. I want one place that invokes a listener and reads as a single path. Observable behaviour must stay exactly as it is: which assignments notify, the order of calls, and that exceptions are logged rather than thrown.

BaseStaticValue holds a value and a lazily created list of IValueListener instances. It has two ways of calling a listener. When a value changes, NotifyListeners walks the list and passes each entry to Notify, which wraps listener.OnChange(this) in a try/catch and hands any exception to Debug.LogException. When AddListener is called with callAfterwards set, it calls listener.OnChange(this) directly inside its own try/catch, and that catch also calls Debug.LogException. The two blocks are identical. Nothing ties them together, so a later change to how one listener is invoked could easily land in one place and not the other.

The loop in NotifyListeners has a second problem. It reads `i < _listeners?.Count`. When no listener has been added, `_listeners` is null, `?.Count` gives a null int?, and the lifted comparison is false, so the loop body never runs. This is correct, but it needs a two-line comment to explain it, and the nullable comparison is evaluated again on every pass. An explicit early return when the list is null says the same thing directly. After that, the loop condition can be a plain `i < _listeners.Count`.

I keep the loop as an index loop that reads Count on every pass and do not switch to foreach. With the index loop, a listener that adds another listener during notification causes that new listener to be called in the same round, and no exception is thrown. A foreach over the List would throw on modification during enumeration, and Notify would not catch that because it would be raised by the enumerator, outside the wrapped call. Copying the list first would change who gets called. Neither of those is a refactor, so the index loop stays, and the new comment states why Count is read each time.

The setter puts the equality rule, with its long comment about null and value types, inside the same block that assigns and notifies. I want to move the test into a small private predicate, IsChange, and keep the expression exactly as it is: `StaticValue == null || !StaticValue.Equals(value)`. The setter then becomes a guard that returns early when nothing changed, followed by the assignment and NotifyListeners. The comment about null over null moves with the expression, because that is where it applies.

The code itself points to a different simplification: replace the expression with EqualityComparer<T>.Default.Equals. I am not doing that. Today, assigning null over null counts as a change and notifies listeners. EqualityComparer would treat it as equal and stay silent. That is a behaviour change, and any caller that depends on re-notification by assigning null would break. The predicate keeps the current semantics and only gives them a name.

The value constructor currently assigns through the Value setter, and its comment admits this does nothing beyond storing the value, because `_listeners` is still null at that point. I want it to write StaticValue directly. This is equivalent. If the incoming value differs from default(T), the old path assigned it and notified an empty set. If it equals default(T), the old path still assigned it when T is a reference type (the null test is true) and skipped the assignment otherwise, but StaticValue already held that same value. Either way the field ends up holding the passed value and no one is notified. The comment is rewritten to say this.

AddListener keeps its order: create the list if needed, add the listener, then if callAfterwards is true, call it. The inline try/catch becomes a call to Notify(listener). Exceptions from an eager call are therefore still logged and never propagated, which is what a test adding a throwing listener with callAfterwards set depends on. Notify gets a doc comment stating that it is the single wrapper that logs instead of rethrowing.

Two examples, before and after. For `new BaseStaticValue<int>(1)` with one listener added: today the constructor goes through the setter, 0 differs from 1, StaticValue becomes 1, and nobody is notified. Then `Value = 1` finds 1.Equals(1) true and does nothing, and `Value = 2` assigns and calls the listener once. With the new code the constructor stores 1 directly, IsChange(1) returns false so the setter returns early, and IsChange(2) returns true so the listener is called once. The counts are identical. For a string value that is currently null, assigning null gives true on the null test in both versions, so listeners are notified both before and after.

Throwing listeners behave the same. If a throwing listener is registered before a normal one and the value changes, Notify logs the exception from the first and the loop continues to the second. That path is unchanged except that the null check now comes before the loop. Adding the same listener twice still registers it twice, and it is still called twice per change, because AddListener still does a plain List.Add.

The tests should pin down the cases that make this safe. Equal assignment must not notify and unequal assignment must notify once. A throwing listener must not stop later listeners, both on change and on the eager call from AddListener. The value constructor must produce the passed value without calling any listener. It is also worth a case where a listener adds another listener during OnChange, to confirm that the index loop still reaches the newcomer in the same round. The public surface (Value, StaticValue, AddListener with its optional flag, RemoveListener and both constructors) stays the same, so the holder class that forwards to these members needs no changes.

@@ -33,9 +33,9 @@
         
         public BaseStaticValue(T value)
         {
-            // Goes through the setter, but the listener list is still null here, so no
-            // notification reaches anyone.
-            Value = value;
+            // No listener can be registered yet, so the value is stored directly instead of
+            // going through the setter's change check and notification.
+            StaticValue = value;
         }
 
         /// <summary>
@@ -46,15 +46,25 @@
             get => StaticValue;
             set
             {
-                // A null current value always counts as a change, so assigning null over null
-                // still notifies; for non-nullable value types the null test is always false and
-                // Equals decides.
-                if (StaticValue == null ||  !StaticValue.Equals(value))
+                if (!IsChange(value))
                 {
-                    StaticValue = value;
-                    NotifyListeners();
+                    return;
                 }
+
+                StaticValue = value;
+                NotifyListeners();
             }
+        }
+
+        /// <summary>
+        /// Whether assigning the given value counts as a change of the static value.
+        /// </summary>
+        private bool IsChange(T value)
+        {
+            // A null current value always counts as a change, so assigning null over null
+            // still notifies; for non-nullable value types the null test is always false and
+            // Equals decides.
+            return StaticValue == null || !StaticValue.Equals(value);
         }
 
         /// <summary>
@@ -70,14 +80,7 @@
             
             if (callAfterwards)
             {
-                try
-                {
-                    listener.OnChange(this);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                Notify(listener);
             }
         }
 
@@ -88,14 +91,24 @@
 
         private void NotifyListeners()
         {
-            // When no listener was ever added, Count is null, the comparison is false and the loop
-            // is skipped.
-            for (var i = 0; i < _listeners?.Count; i++)
+            // Nothing to do until the first listener is added and the list exists.
+            if (_listeners == null)
+            {
+                return;
+            }
+
+            // Count is read on every pass, so a listener added during notification is called in
+            // the same round.
+            for (var i = 0; i < _listeners.Count; i++)
             {
                 Notify(_listeners[i]);
             }
         }
 
+        /// <summary>
+        /// Calls a single listener, logging instead of rethrowing anything it throws, so one
+        /// faulty listener never stops the caller or the listeners after it.
+        /// </summary>
         private void Notify(IValueListener<T> listener)
         {
             try
